ICloudCache is one flat contract that mixes in-app purchase data, preview images, localization manifests and asset packs. Code that only needs localization manifests still has to depend on all of it, and so does any stand-in written for a test. The notes describing each kind of content are also attached to whichever method happens to come first, so they read as documentation of that one method. Let code depend on a single kind of content, with each note documenting the whole group it describes. ICloudCache must remain the full cache, and existing callers and implementers must keep working unchanged.

ICloudCache declares everything directly: setup through Initialize, a temp file helper, the purchase catalog with its stores and inventory, localization manifests, asset pack catalogs, preview images and downloaded packs. These groups share no state at the level of the contract. They have different keys, such as store id, manifest name plus language code, catalog name and pack id, and they return different payload types. The only thing that marks where one group ends and the next begins is a blank line and a comment.

That comment is the second weakness. A summary block belongs to the declaration right below it. The text saying that the catalog and inventory are single entries while stores are keyed by store id is therefore the documentation of TryGetIAPCatalogFromCache, which takes no store id at all. The paragraph on localization manifests, which explains three different calls, belongs only to TryGetLatestVersionForLocalizationManifest. A reader hovering over the other methods, except CacheLocalizationManifest, gets nothing, and a reader hovering over the first gets a description of its neighbours. The groups are real, but no type exists to carry their descriptions.

I want to give each group its own public interface and have ICloudCache inherit from them. Three parts are enough: purchasing, localization and asset packs. Preview images go with purchasing because their key is an IAP id, even though they currently sit between the asset pack catalogs and the downloaded packs. Once they move, the two asset pack groups become adjacent and fit under one interface. Initialize and GetPathToNewTempFile stay on ICloudCache itself, since they concern the cache as a whole.

The manifests and the asset pack catalogs also invite a generic versioned cache, since both have a latest version lookup, a read by version and a read of the latest. I am not taking that route. The manifest reads carry a language code that the catalog reads lack, and a shared shape would rename methods that callers use today. Default method bodies that build the latest read from the other two are no better: they need language and runtime support I would have to confirm, and they put behaviour into what is purely a contract. Splitting by content removes the tangle without touching a single signature.

Existing use shows why that matters. AssetPackageLocalCache calls TryGetLatestVersionForLocalizationManifest with "en" and compares the result with the cloud version. If the cached version is 7 and the cloud version is 7, the condition holds today, and it holds afterwards, because member lookup on ICloudCache finds inherited interface members and the same implementation runs. That class also reads asset pack catalogs and asks for a temp path, so it should simply keep taking the full ICloudCache.

For the opposite case, take a component that only looks up the manifest "ui" for "en". Today its parameter has to be ICloudCache, so a hand-written fake must also supply preview image streams and zip caching. Afterwards the parameter can be ICloudLocalizationCache, and the fake holds manifest methods only. A CloudCache instance can still be passed, because a class that implements ICloudCache also implements its base interfaces.

CloudCache implements the members as public methods, so it satisfies the inherited members without any change. Two other forms would notice the move: an explicit implementation qualified with ICloudCache would have to name the new declaring interface, and reflection over ICloudCache alone would no longer list the inherited methods. Neither is likely here, but a search for both is worth doing, along with a check that the new names are free in the namespace. Already compiled assemblies that use the interface need a rebuild.

The wording has to follow the structure. The file header speaks of a single local cache interface, so it should mention the parts. The asset pack text says "the same versioned pattern", which loses its reference once it stands on its own type, so it should name localization manifests. There is no run-time behaviour to test; the useful check is at compile time, namely that a CloudCache can be assigned to each of the three parts and to ICloudCache.

@@ -1,5 +1,6 @@
 /*
- * Declares an enum that tags where data came from, and a local cache interface. The cache covers
+ * Declares an enum that tags where data came from, and a local cache interface that combines one
+ * interface each for IAP, localization and asset packs. Between them the three cover
  * the IAP catalog, stores and inventory, localization manifests, asset pack catalogs, preview
  * images and downloaded asset pack zips. Reads return a bool and hand the entry back through an
  * out parameter; writes go through the Cache methods.
@@ -31,27 +32,36 @@
         Web = Cloud,
     }
 
-    public interface ICloudCache
+    public interface ICloudCache : ICloudIAPCache, ICloudLocalizationCache, ICloudAssetPackCache
     {
         void Initialize(ICloudServiceSystem cloudService, ISystemProvider systemProvider);
 
         string GetPathToNewTempFile();
+    }
 
-        /// <summary>
-        /// The catalog and inventory are single entries, while stores are keyed by store id.
-        /// </summary>
+    /// <summary>
+    /// The catalog and inventory are single entries, while stores are keyed by store id. Preview
+    /// images are keyed by IAP id and passed as streams.
+    /// </summary>
+    public interface ICloudIAPCache
+    {
         bool TryGetIAPCatalogFromCache(out CloudLocalCacheResult<IAPCatalog> catalog);
         void CacheIAPCatalog(IAPCatalog toCache);
         bool TryGetIAPStoreFromCache(string storeId, out CloudLocalCacheResult<IAPStore> store);
         void CacheIAPStore(string storeId, IAPStore toCache);
         bool TryGetIAPInventoryFromCache(out CloudLocalCacheResult<IAPUserInventory> inventory);
         void CacheIAPInventory(IAPUserInventory inventory);
+        bool TryGetPreviewImageFromCache(string iapId, out CloudLocalCacheResult<Stream> previewImage);
+        void CachePreviewImage(string iapId, Stream toCache);
+    }
 
-        /// <summary>
-        /// Localization manifests are keyed by name and language code and stored under uint
-        /// versions. One call reports the latest cached version, one reads a given version, and one
-        /// reads the latest without a version argument.
-        /// </summary>
+    /// <summary>
+    /// Localization manifests are keyed by name and language code and stored under uint
+    /// versions. One call reports the latest cached version, one reads a given version, and one
+    /// reads the latest without a version argument.
+    /// </summary>
+    public interface ICloudLocalizationCache
+    {
         bool TryGetLatestVersionForLocalizationManifest(string manifestName, string manifestLanguageCode, out uint version);
         bool TryGetLocalizationManifestFromCache(string manifestName, string manifestLanguageCode, uint manifestVersion, out CloudLocalCacheResult<LocalizationManifest> manifest);
         bool TryGetLatestLocalizationManifestFromCache(string manifestName, string manifestLanguageCode, out CloudLocalCacheResult<LocalizationManifest> manifest);
@@ -59,26 +69,21 @@
         /// Caching takes only the manifest name, not a language code or version.
         /// </summary>
         void CacheLocalizationManifest(string manifestName, LocalizationManifest toCache);
+    }
 
-
-        /// <summary>
-        /// Asset pack catalogs follow the same versioned pattern, keyed by catalog name alone.
-        /// </summary>
+    /// <summary>
+    /// Asset pack catalogs follow the same versioned pattern as localization manifests, keyed by
+    /// catalog name alone. Downloaded packs are found by pack id for the version and by metadata
+    /// for the path. Caching a zip stream returns a string, and invalidation takes the same
+    /// metadata.
+    /// </summary>
+    public interface ICloudAssetPackCache
+    {
         bool TryGetLatestVersionForAssetPackCatalog(string catalogName, out uint version);
         bool TryGetAssetPackCatalogFromCache(string catalogName, uint version, out CloudLocalCacheResult<AssetPackCatalogMetadata> assetPackCatalog);
         bool TryGetLatestAssetPackCatalogFromCache(string catalogName, out CloudLocalCacheResult<AssetPackCatalogMetadata> assetPackCatalog);
         void CacheAssetPackCatalog(string catalogName, AssetPackCatalogMetadata toCache);
 
-        /// <summary>
-        /// Preview images are keyed by IAP id and passed as streams.
-        /// </summary>
-        bool TryGetPreviewImageFromCache(string iapId, out CloudLocalCacheResult<Stream> previewImage);
-        void CachePreviewImage(string iapId, Stream toCache);
-
-        /// <summary>
-        /// Downloaded packs are found by pack id for the version and by metadata for the path.
-        /// Caching a zip stream returns a string, and invalidation takes the same metadata.
-        /// </summary>
         bool TryGetLatestVersionForDownloadedAssetPack(string assetPackId, out uint version);
         bool TryGetPathForDownloadedAssetPackFromCache(AssetPackMetadata metadata, out CloudLocalCacheResult<string> resultingPath);
         string CacheDownloadedAssetPackZip(AssetPackMetadata metadata, Stream zipStream);
